A person's form cannot find out in advance which roles the signed-in user may give at a business. The rule only answers for one role at a time, so the form has to offer roles that are then refused on saving. Let a client ask for the roles the caller may give at a given business. Someone who may give none should get an empty list, not an error.

The rule for handing out roles is in AccountManager. CanGive takes a business and one role and answers yes or no: an owner always passes, and anyone else needs an entry in Manages for that business plus a yes from Allowed. That suits a save, and the save handler does refuse an input when CanGive says no for its business and role. It doesn't suit a form that has to fill a role picker before anything is submitted. AccountManager is also internal, so a client outside the application layer probably has no way to reach the rule except by sending a command and seeing it fail.

I want the list to come from the rule itself. Repeating the role names in a second switch, or in the client, would give two statements of the same policy that could drift apart. So GivableRoles runs every UserRole value through CanGive and keeps the ones that pass. If Allowed changes later, the list follows. CanGive and Allowed stay exactly as they are, so existing callers get the answers they get today.

A small MediatR query, GetGivableRolesQuery, makes this available to clients. It builds the caller through AccountManager.ForAsync, as the save and invite handlers do, and asks for the business in the request. When ForAsync fails, the handler returns a successful empty list. The question is which roles the caller may give, and for someone who cannot manage people the true answer is none. The cost is that the reason for the failure is lost here, which I accept because a picker has no use for it and the commands that change people still go through their own checks.

Take a caller whose entry in Manages for business A is Administrator. Today CanGive(A, Manager) is true and CanGive(A, Administrator) is false, and finding the full set means asking once per role. With the query, business A gives Manager, Viewer, Staff and Cashier in one answer. For a business B that is missing from Manages, CanGive is false for every role, so the list is empty. An owner gets every value of UserRole for any business id, because CanGive lets an owner through without looking at the business. The list therefore speaks only about roles and doesn't confirm that the business exists. The order is that of Enum.GetValues, by numeric value, so a client that wants another order has to sort for itself.

Tests should pin down the administrator's four roles, the empty list for a business the caller doesn't manage, the full set for an owner, and success with an empty list for someone who may not manage people. One more worthwhile case checks that each returned role passes CanGive and each missing one fails it. I still have to check that handlers are registered by scanning the assembly, which is probably so; otherwise the new one needs registering.

@@ -43,6 +43,10 @@
 
     public bool CanGive(Guid businessId, UserRole role) =>
         IsOwner || (Manages.TryGetValue(businessId, out var mine) && Allowed(mine, role));
+
+    // Every role the caller may give at a business, judged by the same rule as a save.
+    public IReadOnlyList<UserRole> GivableRoles(Guid businessId) =>
+        [.. Enum.GetValues<UserRole>().Where(role => CanGive(businessId, role))];
 
     // An administrator may give any role below their own; a manager only those below manager.
     private static bool Allowed(UserRole mine, UserRole role) => mine switch
@@ -100,6 +104,31 @@
     }
 }
 
+// ── roles the caller may give ──
+//
+// Lets a person's form offer only the roles that a save would accept.
+
+public sealed record GetGivableRolesQuery(Guid BusinessId)
+    : IRequest<Result<IReadOnlyList<UserRole>>>;
+
+public sealed class GetGivableRolesQueryHandler(
+    IApplicationDbContext db, ICurrentUserService me)
+    : IRequestHandler<GetGivableRolesQuery, Result<IReadOnlyList<UserRole>>>
+{
+    public async Task<Result<IReadOnlyList<UserRole>>> Handle(
+        GetGivableRolesQuery request, CancellationToken ct)
+    {
+        // Someone who can't manage people has no role to give: that is an
+        // empty list, not an error.
+        var manager = await AccountManager.ForAsync(db, me, ct);
+        if (manager.IsFailure)
+            return Result.Success<IReadOnlyList<UserRole>>([]);
+
+        return Result.Success<IReadOnlyList<UserRole>>(
+            manager.Value.GivableRoles(request.BusinessId));
+    }
+}
+
 // ── "pas mane" — koks prisijungimas į ką ──
 
 public sealed record GetMyBusinessesQuery : IRequest<Result<IReadOnlyList<BusinessOption>>>;
